The per-time-step energy cost table for a pump station cannot be opened at all if the station's element manager supplies no incremental energy cost result field. Losing one column should not cost the user the whole table: show the remaining results and leave that column out.

The incremental energy cost is the one field here that is looked up by strings: a field name, an engine type and a record type name, passed to `ResultField` on the station's own element manager. The result goes straight into the next statement, which reads `resultField.ResultRecordType` to find the formatter. If the lookup gives null, that read throws a NullReferenceException. The constructor calls `InitializeFieldDefinitions`, so the exception escapes from it and no model exists. The program hands this model out through `NewEnergyCostsPumpStationTimeDetailsTableEditorModel`, which takes only the station id, so its caller probably has no way to work around the failure.

I want to make just this column conditional on the lookup having found a field. Substituting another formatter would not help, because the definition itself needs the result field to read values from. Catching exceptions around the block would be too broad: it would also hide a wrong manager type or a bad formatter name, which are real mistakes. So the cast to `IDomainElementManager` stays strict and still throws for a manager that does not implement it.

Take a station whose manager returns null for `IdahoPumpEnergyCostResults_IncrementalEnergyCost`. At present construction stops at the `ResultRecordType` read. With the condition in place, that one definition is skipped, and the code continues to the cumulative cost, giving thirteen result fields after the base definitions. When the manager does return the field, the same definition is added at the same position with the same formatter, and there are fourteen as now. The constructor comment promises fourteen whenever ScenarioManager is not null, so it has to mention the thirteen case.

A test should pin down both cases: with the field present, the count and order are unchanged; with a null lookup, construction succeeds, the incremental cost is absent and the cumulative cost is still there. One thing remains to be checked: whether every `ResultField` implementation reports an unknown field as null. One that throws instead would still fail as it does today.

@@ -37,8 +37,9 @@
 			// returns and ElementLabel looks up.
 			m_pumpStationElementId = standardPumpStationElementId;
 
-			// Adds the base definitions and then fourteen result fields, or nothing at all when
-			// ScenarioManager is null.
+			// Adds the base definitions and then fourteen result fields, thirteen when the
+			// station's element manager has no incremental energy cost field, or nothing at all
+			// when ScenarioManager is null.
 			InitializeFieldDefinitions();
 			
 			// Runs second, once FieldDefinitions has been filled.
@@ -147,11 +148,15 @@
 								
 				// Unlike the others, this field is fetched by field name, engine type and record
 				// type name from the station's element manager. That manager must implement
-				// IDomainElementManager or the cast throws. A null result would fail on the
-				// ResultRecordType read in the next statement.
+				// IDomainElementManager or the cast throws. A null result means the manager has no
+				// such field. Only this column is left out then, because there is no result to read
+				// and no record type to name its formatter; the other columns are still built.
 				resultField = (IResultTimeVariantField)((Syrofen.Domain.IDomainElementManager)m_pumpStationElementManager).ResultField("IdahoPumpEnergyCostResults_IncrementalEnergyCost", EnergyCostsEngineType, "IdahoPumpEnergyCostResults" );
-				FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
-					resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
+				if ( resultField != null )
+				{
+					FieldDefinitions.Add( new EnergyCostUnitizedResultTimeVariantFieldDefinition( this,
+						resultField, ScenarioManager, NumericPresentationManager[ resultField.ResultRecordType.FieldType( resultField.Name ).NumericFormatterName ] ) );
+				}
 								
 				// Cumulative cost follows the incremental cost, so the two cost columns stay
 				// adjacent.
